The .xlsx reader test builds its workbook inline, and only one layout is covered: an empty sheet followed by one sheet with data. Nothing checks what happens when more than one sheet holds data. The reader should take the sheet listed first in the workbook, not the one whose part name sorts first, and it should not mix in rows from later sheets.

The temporary workbook is also deleted only when reading succeeds, so a failing reader leaves files behind in the temp folder.

I want the fixture to be reusable, the temp file always cleaned up, and the multi-sheet case covered.

The xlsx test does everything in one method. It makes a temp path from a Guid and opens a `ZipArchive` in create mode. It writes `xl/workbook.xml` and `xl/_rels/workbook.xml.rels` as hand-built strings, plus shared strings and two worksheets. Then it calls `SpecsEditorForm.CsvXlsxHelper.ParseXlsxSheets(path, out headers, out rows)` and only after that calls `File.Delete(path)`. If the parser throws, which is exactly when the test matters, the delete never runs and an `.xlsx` stays in the temp folder. The workbook and relationship XML are also written out by hand. Any second layout case would have to copy that boilerplate, which is probably why there is only one case.

The one case shows that the reader follows `r:id` through the relationships and skips a sheet with empty `sheetData`. It does not pin the "first" in the test's own name. Only one sheet has data, so a reader that merged every sheet with data, or picked the last one, would still pass. It also happens that the sheet with data is `sheet1.xml`. A reader that ignored workbook order and simply took the lowest-numbered worksheet part with data would pass too.

I want to make the fixture cheap to reuse, then add a case where two sheets both carry data. In that case the one listed first in the workbook maps to the higher-numbered part. I am changing the test project only; the helpers under test keep their current names and signatures.

For reuse I am adding three small private helpers next to the existing `Add`. `ReadXlsx` takes a `System.Action<ZipArchive>` that fills the archive and returns the parsed headers and rows through out parameters. It creates the temp file, writes the archive, and parses it inside a try, with `File.Delete` in the finally. `File.Delete` does not throw when the file is missing, so a failure while creating the archive does not hide the real exception. `AddWorkbook` takes pairs of sheet name and relationship id in workbook order and numbers `sheetId` from 1. That reproduces the current workbook.xml exactly: "空" gets sheetId 1 with rId2 and "价格" gets sheetId 2 with rId1. `AddRelationships` takes pairs of id and target and writes the rels part. Both use `StringBuilder`, which `System.Text` already provides. I qualify `System.Action` the same way the file already qualifies `System.Guid`, so no new import is needed.

The two namespace URIs become class constants. The old local `const string ns` would otherwise need to be visible to the helpers, and the relationships namespace was written out as a literal in the middle of a string. I considered keeping the local const and passing it in, but constants shared by the helpers and both tests read more simply.

I also considered leaving the first test flat and wrapping only its body in try/finally. That fixes the leak but not the duplication, and the second test would repeat the whole pattern. A lambda that fills the archive keeps each test focused on its layout. It costs no extra indentation level for the existing `Add` calls inside the first test. Its comments and assertions stay word for word.

The new test, `XlsxReaderFollowsWorkbookOrderAndIgnoresLaterSheets`, lists "价格" first with rId2 and "备用" second with rId1. rId1 targets `worksheets/sheet1.xml` and rId2 targets `worksheets/sheet2.xml`. `sheet2.xml` holds a header row of "省份" (inline) and shared string 0 "首重", then two data rows: "浙江" and 5, and "上海" and 7. `sheet1.xml` holds a one-column sheet, "其他" over "x". A reader that follows workbook order returns headers { "省份", "首重" } and two rows, { "浙江", "5" } and { "上海", "7" }. A reader that went by part name would return headers { "其他" } and one row { "x" }, and the header assertion fails. A reader that appended later sheets would show up in the row count, which I pin at 2.

I give this case its own `sharedStrings.xml` so it does not depend on how the reader handles a missing shared-string part. Numbers again come back as their text, as the first test already expects for `B3` and `D3`.

For the existing test, the inputs and expectations are unchanged. Before and after, it yields headers { "省份", "1kg", "", "首重" } and the single row { "江苏", "4.5", "", "6" }. The only difference is that the temp file is removed whether or not `ParseXlsxSheets` throws. The file's opening comment still holds: the test still builds the workbook from raw XML entries, now through the helpers. The JSON test is untouched.

@@ -16,6 +16,9 @@
 {
     public class SpecsTests
     {
+        private const string MainNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        private const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
         [Fact]
         public void CatalogueJsonRoundTripsAndCountsAsAnArray()
         {
@@ -44,40 +47,96 @@
         [Fact]
         public void XlsxReaderTakesFirstSheetWithDataKeepingColumns()
         {
-            string path = Path.Combine(Path.GetTempPath(), "specs-test-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
-            const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            List<string> headers;
+            List<string[]> rows;
+            ReadXlsx(zip =>
             {
                 // The empty sheet is listed first and maps through rId2 to sheet2.xml. The real
                 // sheet maps through rId1 to sheet1.xml, so the reader has to follow the
                 // relationships and skip sheets without data.
-                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + ns + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
-                    + "<sheet name=\"空\" sheetId=\"1\" r:id=\"rId2\"/><sheet name=\"价格\" sheetId=\"2\" r:id=\"rId1\"/></sheets></workbook>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Target=\"worksheets/sheet2.xml\"/></Relationships>");
+                AddWorkbook(zip, "空", "rId2", "价格", "rId1");
+                AddRelationships(zip, "rId1", "worksheets/sheet1.xml", "rId2", "worksheets/sheet2.xml");
                 // Shared string 1 is split into two rich-text runs, and the reader joins them into
                 // "首重".
-                Add(zip, "xl/sharedStrings.xml", "<sst xmlns=\"" + ns + "\"><si><t>省份</t></si><si><r><t>首</t></r><r><t>重</t></r></si><si><t>江苏</t></si></sst>");
-                Add(zip, "xl/worksheets/sheet2.xml", "<worksheet xmlns=\"" + ns + "\"><sheetData/></worksheet>");
+                Add(zip, "xl/sharedStrings.xml", "<sst xmlns=\"" + MainNs + "\"><si><t>省份</t></si><si><r><t>首</t></r><r><t>重</t></r></si><si><t>江苏</t></si></sst>");
+                Add(zip, "xl/worksheets/sheet2.xml", "<worksheet xmlns=\"" + MainNs + "\"><sheetData/></worksheet>");
                 // Row 1 is empty, so row 2 becomes the header. Column C is absent in both rows,
                 // and cells are placed by their reference, giving an empty string in that
                 // position.
-                Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + ns + "\"><sheetData>"
+                Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + MainNs + "\"><sheetData>"
                     + "<row r=\"1\"/>"
                     + "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>0</v></c><c r=\"B2\" t=\"inlineStr\"><is><t>1kg</t></is></c><c r=\"D2\" t=\"s\"><v>1</v></c></row>"
                     + "<row r=\"3\"><c r=\"A3\" t=\"s\"><v>2</v></c><c r=\"B3\"><v>4.5</v></c><c r=\"D3\"><v>6</v></c></row>"
                     + "</sheetData></worksheet>");
-            }
-            List<string> headers;
-            List<string[]> rows;
-            SpecsEditorForm.CsvXlsxHelper.ParseXlsxSheets(path, out headers, out rows);
-            File.Delete(path);
+            }, out headers, out rows);
             // A2 is shared string 0, B2 is inline text, C2 is missing and gives "", and D2 is
             // shared string 1.
             Assert.Equal(new[] { "省份", "1kg", "", "首重" }, headers);
             Assert.Single(rows);
             // B3 and D3 have no type, so their numbers come back as their text "4.5" and "6".
             Assert.Equal(new[] { "江苏", "4.5", "", "6" }, rows[0]);
+        }
+
+        [Fact]
+        public void XlsxReaderFollowsWorkbookOrderAndIgnoresLaterSheets()
+        {
+            List<string> headers;
+            List<string[]> rows;
+            ReadXlsx(zip =>
+            {
+                // Both sheets hold data. The one listed first maps through rId2 to sheet2.xml, so
+                // workbook order has to win over part names, and the second sheet must not be
+                // merged into the result.
+                AddWorkbook(zip, "价格", "rId2", "备用", "rId1");
+                AddRelationships(zip, "rId1", "worksheets/sheet1.xml", "rId2", "worksheets/sheet2.xml");
+                Add(zip, "xl/sharedStrings.xml", "<sst xmlns=\"" + MainNs + "\"><si><t>首重</t></si></sst>");
+                Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + MainNs + "\"><sheetData>"
+                    + "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>其他</t></is></c></row>"
+                    + "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>x</t></is></c></row>"
+                    + "</sheetData></worksheet>");
+                Add(zip, "xl/worksheets/sheet2.xml", "<worksheet xmlns=\"" + MainNs + "\"><sheetData>"
+                    + "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>省份</t></is></c><c r=\"B1\" t=\"s\"><v>0</v></c></row>"
+                    + "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>浙江</t></is></c><c r=\"B2\"><v>5</v></c></row>"
+                    + "<row r=\"3\"><c r=\"A3\" t=\"inlineStr\"><is><t>上海</t></is></c><c r=\"B3\"><v>7</v></c></row>"
+                    + "</sheetData></worksheet>");
+            }, out headers, out rows);
+            Assert.Equal(new[] { "省份", "首重" }, headers);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "浙江", "5" }, rows[0]);
+            Assert.Equal(new[] { "上海", "7" }, rows[1]);
+        }
+
+        private static void ReadXlsx(System.Action<ZipArchive> fill, out List<string> headers, out List<string[]> rows)
+        {
+            // The workbook goes to a temporary file, which is removed even if reading throws.
+            string path = Path.Combine(Path.GetTempPath(), "specs-test-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                using (var zip = ZipFile.Open(path, ZipArchiveMode.Create)) fill(zip);
+                SpecsEditorForm.CsvXlsxHelper.ParseXlsxSheets(path, out headers, out rows);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AddWorkbook(ZipArchive zip, params string[] namesAndIds)
+        {
+            // Arguments come in pairs of sheet name and relationship id, in workbook order.
+            var sb = new StringBuilder("<workbook xmlns=\"" + MainNs + "\" xmlns:r=\"" + RelNs + "\"><sheets>");
+            for (int i = 0; i < namesAndIds.Length; i += 2)
+                sb.Append("<sheet name=\"" + namesAndIds[i] + "\" sheetId=\"" + (i / 2 + 1) + "\" r:id=\"" + namesAndIds[i + 1] + "\"/>");
+            Add(zip, "xl/workbook.xml", sb.Append("</sheets></workbook>").ToString());
+        }
+
+        private static void AddRelationships(ZipArchive zip, params string[] idsAndTargets)
+        {
+            // Arguments come in pairs of relationship id and target part.
+            var sb = new StringBuilder("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
+            for (int i = 0; i < idsAndTargets.Length; i += 2)
+                sb.Append("<Relationship Id=\"" + idsAndTargets[i] + "\" Target=\"" + idsAndTargets[i + 1] + "\"/>");
+            Add(zip, "xl/_rels/workbook.xml.rels", sb.Append("</Relationships>").ToString());
         }
 
         private static void Add(ZipArchive zip, string name, string xml)
